Finding carriers by their code within a FirmaID, or by BenID, LiefID or ArtID, has no index behind it in the mapped schema, so each such lookup can end up reading the whole FRAECHTER table. Schemas built from this model should support these lookups directly. Query results must stay the same, duplicate codes must still be accepted, and column names and types must not change.

The mapping describes Kode as the column FraKode, a Char of length 20, and says nothing about how rows are found by it. The same goes for BenID, LiefID and ArtID: the comment above them states that they are plain columns with no relationship or navigation. That has a cost that is easy to miss. EF Core creates an index by convention for the columns of a foreign key, but a link column that is only declared as a property gets none. A schema built from this model therefore has nothing to support a filter on these four access paths.

I want to declare the indexes in the model, next to the columns they serve. The alternative the code suggests is to turn BenID, LiefID and ArtID into real relationships and let the convention do the work. That would also bring foreign key constraints, delete behaviour and possibly required links, which is far more than a faster lookup needs and could reject rows that are accepted today. For the code, I put FirmaID first and Kode second, because a code is most likely looked up inside one FirmaID, and that order also suits a listing of one FirmaID sorted by code. An index on Kode alone would have to sift through equal codes from every FirmaID.

Take a filter on FirmaID "001" and Kode "K100". Under the present lines the model offers no index on that pair, so unless the database has one of its own, every row of the table is a candidate. With the new lines the database can go straight to the entries for "001" and "K100" and fetch only those rows. A filter on BenID "00000000000042" behaves alike: no declared index now, a direct one afterwards. The SQL that EF Core generates and the rows that come back are the same in both cases, only the access path differs.

None of the indexes is unique. Nothing in the mapping says that a code may occur only once per FirmaID, so two rows with "001" and "K100" must still save. Empty links are cheap, since the Varchar2 type points to Oracle, where a single-column index holds no entry for a null. Each insert has up to four more indexes to maintain, and each update of one of the newly indexed columns has one more, which I accept because carriers are master data and probably read much more often than written.

Declaring an index does not touch an existing database by itself. Where the schema is managed through migrations, the next one will contain four new indexes, and where it is maintained by hand they have to be created there. It still has to be checked whether a live database already indexes the same columns under another name, because Oracle refuses a second index on an identical column list. A test should build the model and pin down that the FraechterDb entity has a non-unique index on FirmaID and Kode in that order, and one each on BenID, LiefID and ArtID.

@@ -37,6 +37,11 @@
             .HasColumnType("Char")
             .HasMaxLength(20);
 
+        // Supports finding a carrier by its code within one FirmaID, and listing one FirmaID in
+        // code order. FirmaID leads so that equal codes of other FirmaIDs are not read. The index
+        // is deliberately not unique: the mapping does not promise that a code occurs only once.
+        builder.HasIndex(a => new { a.FirmaID, a.Kode });
+
         builder.Property(a => a.Bemerkung)
             .HasColumnName("FraBemerkung")
             .HasColumnType("Varchar2")
@@ -62,7 +67,17 @@
             .HasMaxLength(14);
 
         // BenID, LiefID and ArtID are plain 14-character columns. This configuration declares no
-        // relationship or navigation for them.
+        // relationship or navigation for them, so EF Core does not index them by convention as it
+        // does for a foreign key such as AdrID. The indexes are declared here instead, to keep
+        // lookups by one of these links from scanning the whole table. They add no constraint:
+        // any number of carriers can share a link value, and the value is not checked against
+        // another table.
+        builder.HasIndex(a => a.BenID);
+
+        builder.HasIndex(a => a.LiefID);
+
+        builder.HasIndex(a => a.ArtID);
+
         builder.Property(a => a.BenID)
             .HasColumnType("Char")
             .HasMaxLength(14);
